The 2v2 invite popup handles its two tabs unevenly. Opening it clears out the old friends entries, but clan members from an earlier opening stay, so the clan tab keeps showing an outdated list and never asks for a new one. The loading spinner is also shared: an answer for one tab hides it while the other tab is still waiting. Each opening should start with both lists empty, and the spinner should stay until the open tab gets its own answer. The tab switching, now written out twice, should exist once. Empty-list labels and toasts stay as they are.

The popup has two tabs that are meant to behave alike, but the code treats them differently in one place and mixes them up in another. I want to settle both points together, because both come from the same cause: nothing in the class describes what a tab is, so each method handles whichever tab its author had in mind.

The first problem is in `OnEnable`. It walks `listWrap` and deactivates every child, and that is the only list it touches. In the code that builds this popup, `listWrap` is the list under `gFriends`, so the clan list under `gClan` keeps whatever was active when the popup closed. The comment above the request check says that data is requested only when the list has no active entry. For friends that rule gives a fresh list on each opening. For the clan it means that once the list has been filled, it is never requested again while those entries survive.

Take a clan list with three active entries. The player closes the popup, one member leaves the clan, and the player opens the popup again. Today the friends entries are hidden, the three clan entries are not, and tapping the clan tab finds active entries and asks for nothing. The departed member can still be picked as an opponent. With the clan list hidden in `OnEnable` as well, the same tap finds zero active entries, so the clan members are requested again.

The case where `CachePvp.TypeMemberClan` is -1 improves too. That branch is there for a player with no clan id to ask for. If the player had a clan during an earlier opening and has since left it, the old members are still active when the tab opens, alongside the empty label. Once the entries are hidden on opening, there is nothing left to contradict the label.

The second problem is the spinner. There is one `fxloading` object, and both message handlers deactivate it unconditionally. Suppose the popup opens on the friends tab, the friends request is pending, and the player taps the clan tab, which starts its own request and shows the spinner. The friends answer now arrives with `status` 0 and `total` 5. `OnLoadedListFriends` hides the spinner although the clan members are still on their way, and the player sees a blank tab that looks finished.

Under the new handler the same answer goes through `HideLoading(sBtnFriends)`. At that moment `sBtnFriends.spriteName` is `TAB_DEACTIVE`, because the clan tab is open, so the spinner stays. When the clan answer arrives, `HideLoading(sBtnClan)` finds `TAB_ACTIVE` and hides it. The friends handler needs this in both branches, since a non-zero `status` hides the spinner today in the same way as a successful answer. The toast with the server's message is still shown in either case.

I considered a pending flag for each tab, but the tab state already answers the question. Every switch to a tab turns the spinner off first and then turns it on only if that tab requests data. The spinner therefore always belongs to the tab that is open, and the handler only has to know whether its own tab is that one. Two extra booleans would have to be reset on opening, on switching and on each answer, and would say nothing that the sprite name does not already say.

An answer that arrives while its tab is closed cannot leave the spinner stuck. If the friends answer is ignored for the spinner because the clan tab is open, going back to friends runs the switch again, which deactivates `fxloading` before deciding whether to request. If the popup is closed and reopened, `OnEnable` opens the friends tab through the same path. What does change is that an unrelated answer can no longer hide the spinner of a request that never completes, and that is the honest display for a tab still waiting.

The empty-list labels raise a similar question, because `OnClanMember` toggles `lNoClan` whichever tab is open. I leave that alone on purpose. Existing code goes back to the friends tab and then waits for `lNoClan` to become active, so restricting the label to the open tab would break something that works today. The labels keep following the last answer, and only the spinner becomes specific to the open tab.

The tab switch itself is where the duplication sits. `bFriends` and `bClan` each clear the second child of their entries, reset `CachePvp.Opponent`, hide both labels and the spinner, swap the two panels, and set the sprite, colour and font size of both buttons. Apart from the names, the two blocks say the same thing. Since the spinner rule now depends on this sequence being identical for both tabs, I want it in one method, `OpenTab`, so that a later change to one tab cannot quietly miss the other.

`OpenTab` takes a bool that says whether the friends tab is the one to open. I prefer that to passing in a panel, a sprite and a label for each side, because six arguments of three repeated types are easy to swap by mistake. It also lets me keep the activation order: `gFriends` is set first and `gClan` second in both directions, exactly as now, which matters if either panel reacts to being enabled or disabled. The button styling goes into `PaintTab`, which yields white and size 30 for the open tab and grey and size 20 for the other, the same values as before.

The guards in `bFriends` and `bClan` stay where they are and still compare with `TAB_DEACTIVE`, so a tap on the open tab does nothing. The decision about requesting data also stays in each method, because the two differ: the clan has the -1 case and probably needs the clan id, while the friends request has neither. Moving those into the shared method would only bring the branching back inside it. The public fields and methods keep their names and signatures, so the code that assembles the popup is unaffected.

The cost is one additional clan request per opening, and only when the player actually visits the clan tab. Within a single opening, switching back to a filled clan tab still sends nothing, since its entries remain active until the popup is next opened. I rely on whatever fills the clan entries to reactivate them on a new answer, as it presumably does for friends; that is worth checking in the running game.

A test should pin down two sequences. In the first, the clan list has active entries, the popup is disabled and enabled again, and none of those entries is active afterwards. In the second, the clan tab is open with `fxloading` active, a friends message arrives, and `fxloading` is still active; a clan message then turns it off. A variant of the second with a non-zero friends `status` covers the toast branch, and the mirrored case, with the friends tab waiting while a clan message arrives, covers the other handler.

@@ -1,8 +1,9 @@
 /*
  * Popup with a friends tab and a clan tab for choosing whom to invite to a 2v2 co-op PvP match.
- * Opening it hides the old list entries, clears CachePvp.Opponent, subscribes to the friends-list
- * and clan-member messages and opens the friends tab. A tab switch requests its data only when the
- * tab shows no active entry, and the message handlers then hide the spinner and toggle the
+ * Opening it hides the old entries of both lists, clears CachePvp.Opponent, subscribes to the
+ * friends-list and clan-member messages and opens the friends tab. A tab switch requests its data
+ * only when the tab shows no active entry. Each message handler hides the shared spinner only
+ * while its own tab is open, and toggles that tab's
  * empty-list label. bSend invites CachePvp.Opponent with the selected ship and the 2v2 betting
  * amount.
  */
@@ -38,10 +39,9 @@
     private void OnEnable()
     {
         CachePvp.Opponent = null;
-        for (int i = 0; i < listWrap.childCount; i++)
-        {
-            listWrap.GetChild(i).gameObject.SetActive(false);
-        }
+        // Both lists start empty, so each tab requests fresh data on its first visit after opening.
+        HideEntries(listWrap);
+        HideEntries(gClan.transform.GetChild(0));
 
         MessageDispatcher.AddListener(EventName.LoadProfile.LoadedListFriends.ToString(), OnLoadedListFriends, true);
         MessageDispatcher.AddListener(EventName.Clan.ClanMember.ToString(), OnClanMember, true);
@@ -66,7 +66,7 @@
     private void OnClanMember(com.ootii.Messages.IMessage rMessage)
     {
         List<Player> _data = rMessage.Data as List<Player>;
-        fxloading.SetActive(false);
+        HideLoading(sBtnClan);
         if (_data.Count == 0)
         {
             lNoClan.SetActive(true);
@@ -83,7 +83,7 @@
         // A non-zero status shows the server's message as a toast instead of the empty-list label.
         if (_data.status == 0)
         {
-            fxloading.SetActive(false);
+            HideLoading(sBtnFriends);
 
             if (_data.total == 0)
             {
@@ -96,7 +96,7 @@
         }
         else
         {
-            fxloading.SetActive(false);
+            HideLoading(sBtnFriends);
             ZenveZa.Singleton<PopupManagerDortalor>.Instance.ShowTextNotifiToast(_data.message, false, 1.5f, 0.1f);
         }
     }
@@ -115,29 +115,65 @@
         PersistentSingleton<PopupManager>.Instance.HideInviteFriends2v2Popup();
     }
 
+    /// <summary>
+    /// Hidden entries do not count as active, so the next visit to the tab requests its data.
+    /// </summary>
+    private void HideEntries(Transform list)
+    {
+        for (int i = 0; i < list.childCount; i++)
+        {
+            list.GetChild(i).gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Both tabs share one spinner. A response hides it only while its own tab is open, because
+    /// otherwise the spinner belongs to the request of the other tab.
+    /// </summary>
+    private void HideLoading(UISprite sBtn)
+    {
+        if (sBtn.spriteName.Equals(TAB_ACTIVE))
+        {
+            fxloading.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Opens the friends tab or the clan tab, closes the other one and resets what they share.
+    /// The caller decides afterwards whether the opened tab has to request data.
+    /// </summary>
+    private void OpenTab(bool friends)
+    {
+        // The second child of every entry is turned off, together with clearing
+        // CachePvp.Opponent, so no entry stays marked after the switch.
+        Transform list = (friends ? gFriends : gClan).transform.GetChild(0);
+        for (int i = 0; i < list.childCount; i++)
+        {
+            list.GetChild(i).GetChild(1).gameObject.SetActive(false);
+        }
+
+        CachePvp.Opponent = null;
+        lNoFriends.SetActive(false);
+        lNoClan.SetActive(false);
+        fxloading.SetActive(false);
+        gFriends.SetActive(friends);
+        gClan.SetActive(!friends);
+        PaintTab(sBtnFriends, lBtnFriends, friends);
+        PaintTab(sBtnClan, lBtnClan, !friends);
+    }
+
+    private void PaintTab(UISprite sBtn, UILabel lBtn, bool open)
+    {
+        sBtn.spriteName = open ? TAB_ACTIVE : TAB_DEACTIVE;
+        lBtn.color = open ? Color.white : Color.grey;
+        lBtn.fontSize = open ? 30 : 20;
+    }
+
     public void bFriends()
     {
         if (sBtnFriends.spriteName.Equals(TAB_DEACTIVE))
         {
-            // The second child of every entry is turned off, together with clearing
-            // CachePvp.Opponent, so no entry stays marked after the switch.
-            for (int i = 0; i < gFriends.transform.GetChild(0).childCount; i++)
-            {
-                gFriends.transform.GetChild(0).GetChild(i).GetChild(1).gameObject.SetActive(false);
-            }
-
-            CachePvp.Opponent = null;
-            lNoClan.SetActive(false);
-            lNoFriends.SetActive(false);
-            fxloading.SetActive(false);
-            gFriends.SetActive(true);
-            gClan.SetActive(false);
-            sBtnFriends.spriteName = TAB_ACTIVE;
-            lBtnFriends.color = Color.white;
-            lBtnFriends.fontSize = 30;
-            sBtnClan.spriteName = TAB_DEACTIVE;
-            lBtnClan.color = Color.grey;
-            lBtnClan.fontSize = 20;
+            OpenTab(true);
             // Data is requested only when the list has no active entry, so switching back to a
             // filled tab does not fetch again.
             if (!HasChild(gFriends.transform.GetChild(0)))
@@ -153,23 +189,7 @@
     {
         if (sBtnClan.spriteName.Equals(TAB_DEACTIVE))
         {
-            for (int i = 0; i < gClan.transform.GetChild(0).childCount; i++)
-            {
-                gClan.transform.GetChild(0).GetChild(i).GetChild(1).gameObject.SetActive(false);
-            }
-
-            CachePvp.Opponent = null;
-            lNoFriends.SetActive(false);
-            lNoClan.SetActive(false);
-            fxloading.SetActive(false);
-            gFriends.SetActive(false);
-            gClan.SetActive(true);
-            sBtnClan.spriteName = TAB_ACTIVE;
-            lBtnClan.color = Color.white;
-            lBtnClan.fontSize = 30;
-            sBtnFriends.spriteName = TAB_DEACTIVE;
-            lBtnFriends.color = Color.grey;
-            lBtnFriends.fontSize = 20;
+            OpenTab(false);
             // A value of -1 shows the empty label without sending any request, because there is no
             // clan id to ask for.
             if (CachePvp.TypeMemberClan == -1)
